Status texts fail hard when the status structure query returns the same status value more than once. Both the value path and the drill path build the value-to-name map in a way that throws, so one duplicated row in the structure data breaks the whole KPI request instead of just producing a slightly redundant map. I want an opt-in setting on the status text provider that keeps the first row's name for a repeated value and ignores the rest. The current strict behaviour must stay the default, so existing setups are unaffected.

Today the provider turns the rows of a StatusStructureQueryResult into a dictionary in two places. In the value path it calls result.Rows.ToDictionary(r => r.Value, r => r.Name) and passes the result straight into kpiValueDto.SetStatusTexts. In the drill path it builds the same dictionary once per status value and hands that instance to every drill row's slot. The comment above the first call already states the weakness: ToDictionary throws if two rows share the same Value. Nothing upstream in these lines deduplicates the rows, so whether a request succeeds depends entirely on the structure data being clean.

That strictness is sometimes useful, because a duplicate may point to a modelling error someone wants to see. In other deployments a repeated status value, for example the same code listed twice with slightly different wording, is harmless for display purposes. There the current behaviour is too harsh: the exception surfaces from AddDataToValuesAsyncInternal or AddDataToDrillResultAsyncInternal and aborts the whole KPI request over one redundant label. So I want a choice, not a new fixed behaviour.

I am adding the choice as an optional constructor parameter, ignoreDuplicateStatusValues, defaulting to false and stored in a readonly field. The factory constructs the provider as new StatusTextDataProvider(Wrap(statusStructureExecutor, cache), model). An optional trailing parameter keeps that call compiling and behaving exactly as now. I considered making a lenient map the only behaviour, but that silently changes the outcome for anyone who relies on the exception to catch bad data. I also considered a mutable property, but the provider is configured once at construction and a readonly field fits that better.

For the lenient branch I use result.Rows.GroupBy(r => r.Value).ToDictionary(g => g.Key, g => g.First().Name). GroupBy keeps the source order of elements within each group, so First() is the earliest row for that value. "First row wins" then has a precise meaning that a test can pin down. Both branches of the conditional produce a dictionary with the same key and value types, because both are keyed by r.Value and hold r.Name. The conditional expression therefore types cleanly without my having to spell out the row member types. The strict branch is the existing ToDictionary call, unchanged.

The expression appears at both call sites rather than in a shared helper. A helper would need the concrete types of Value and Name in its signature, or a generic signature that is heavier than the two short expressions it would replace. In the drill path the map is still built once per status value and shared by all drill rows. The existing comment about that stays true, and I extend it to mention the duplicate handling. The comment in the value path currently says ToDictionary throws on a shared Value. That is only true by default now, so I reword it. The file header also describes how the rows become a dictionary, so I add a sentence there about duplicates and the option.

An example: the query returns the rows (1, "Open"), (2, "Closed"), (1, "Offen"). Under the present lines both paths throw an ArgumentException about the duplicate key 1. With the provider built by the factory as today, that is unchanged. With ignoreDuplicateStatusValues set to true, the value DTO receives the map {1: "Open", 2: "Closed"}. In drill mode every row's slot at the status value's index receives that same instance. A result with no duplicates, such as (1, "Open"), (2, "Closed"), gives an identical map either way.

Some edge cases. An empty row set gives an empty dictionary in both branches. A null Value would probably still throw in the lenient branch, because ToDictionary rejects a null group key just as it rejects a null key directly. I leave that alone, since tolerating duplicates is the only thing being asked for. When the executor returns null, the result pattern skips the value exactly as before. The other drill behaviours stay as they are: the missing ValueGroupIds exception, the index bookkeeping with valueIndex, and the unchecked KpiValues[valueIndex] access.

Tests should cover four things. First, with the default constructor, duplicate rows still throw in both the value and the drill path. Second, with the option enabled, the value path sets the first name for a repeated value and keeps the other entries. Third, in the drill path every row receives the deduplicated map at the right index. Fourth, input without duplicates gives the same map whether or not the option is enabled. A small fake of the caching executor that returns fixed rows is probably enough for all of these.

No other file needs to change for this to work. The factory can keep its current call and get the current behaviour. Enabling the lenient mode later is a one-argument change at the construction site, and that decision belongs to whoever wires up the query service.

@@ -2,7 +2,9 @@
  * Attaches status texts, a map from status value to display name, to KPI value DTOs for values
  * flagged as status. Each status value gets a StatusStructureQuery in the request language through
  * the caching executor. Its rows become a dictionary passed to the matching value DTO, or to that
- * value's slot in every drill row.
+ * value's slot in every drill row. A status value that appears in more than one row throws by
+ * default; when the provider is built with ignoreDuplicateStatusValues, the first row's name is
+ * kept for each value and later rows with the same value are ignored.
  */
 using Pelmerel.Dashboard.Domain.QueryEngine.Common.Extensions.Model;
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.DataProviders.Extensions;
@@ -17,11 +19,17 @@
 public class StatusTextDataProvider :
     DataProviderBase<StatusStructureQuery, StatusStructureQueryResult>
 {
+    // When true, rows that repeat a status value are ignored and the first row's name is kept.
+    // When false (the default), a repeated status value throws, as ToDictionary does.
+    private readonly bool _ignoreDuplicateStatusValues;
+
     public StatusTextDataProvider(
         ICachingQueryExecutor<StatusStructureQuery, StatusStructureQueryResult> statusStructureQueryExecutor,
-        AnalysisModel model)
+        AnalysisModel model,
+        bool ignoreDuplicateStatusValues = false)
         : base(statusStructureQueryExecutor, model)
     {
+        _ignoreDuplicateStatusValues = ignoreDuplicateStatusValues;
     }
     
     protected override async Task AddDataToValuesAsyncInternal(Kpi kpi,
@@ -39,8 +47,13 @@
                 var kpiValueDto = FindKpiValueDto(kpiValueDtos, kpiValue);
                 if (kpiValueDto is { })
                 {
-                    // ToDictionary throws if two rows share the same Value.
-                    kpiValueDto.SetStatusTexts(result.Rows.ToDictionary(r => r.Value, r => r.Name));
+                    // By default ToDictionary throws if two rows share the same Value. With
+                    // _ignoreDuplicateStatusValues the first row for each Value wins; GroupBy keeps
+                    // source order within a group, so First() is the earliest row.
+                    var statusTexts = _ignoreDuplicateStatusValues
+                        ? result.Rows.GroupBy(r => r.Value).ToDictionary(g => g.Key, g => g.First().Name)
+                        : result.Rows.ToDictionary(r => r.Value, r => r.Name);
+                    kpiValueDto.SetStatusTexts(statusTexts);
                 }
             }
         }
@@ -70,7 +83,11 @@
                 if (await QueryExecutor.ExecuteAsync(query, cancellationToken) is { } result)
                 {
                     // Built once per value and shared as the same instance by all drill rows.
-                    var statusTexts = result.Rows.ToDictionary(r => r.Value, r => r.Name);
+                    // Duplicate Values throw unless _ignoreDuplicateStatusValues is set, in which
+                    // case the first row for each Value wins.
+                    var statusTexts = _ignoreDuplicateStatusValues
+                        ? result.Rows.GroupBy(r => r.Value).ToDictionary(g => g.Key, g => g.First().Name)
+                        : result.Rows.ToDictionary(r => r.Value, r => r.Name);
                     foreach (var drillDto in drillResultDto.Rows)
                     {
                         // There is no lookup or null check here. A row whose KpiValues is shorter
